Tracers cloned from the game and effects taken from a bundle or built as prefabs always keep the colours they came with. A cloned tracer therefore looks exactly like the one it copies, and nothing in a shot shows whose it is. It should be possible to give an optional colour when loading, registering or cloning, so that lines, trails, particles and lights take that hue while keeping their light and dark parts and their transparency. The game's own tracer must stay as it is, shared materials must be left alone, and calls that give no colour must behave as they do today.

Two of the three ways of getting an effect settle what it sounds like, what it hangs on or how long it lives, and none of the three says anything about how it looks. LoadEffect sets parentToReferencedTransform and soundName and hands the prefab on. RegisterEffect adds an EffectComponent, VFX attributes and a timer. CloneTracer copies the game's prefab under a new name, adds two components and registers the copy. The biggest gap is in CloneTracer: the copy differs from its source in name and registration only, so the survivor's bite tracer, cloned from TracerHuntressSnipe, is drawn like the tracer it came from.

A caller could recolour the returned object itself, but each one would then have to know which components carry colour and how gradients are rebuilt. This class already turns prefabs into effects, so the colour belongs here as a trailing optional argument on all three methods. The calls that exist today, such as RegisterEffect(coffin, 2.35f) or the four-argument LoadEffect, keep compiling and skip the recolouring entirely.

The argument is a nullable Color rather than a plain one with a default. The default value of Color is transparent black, which would blacken every effect that gives no colour. White is no neutral value either: under the rule I want, it drains the hue and leaves greys. Only null can honestly mean that the prefab keeps its own colours.

The obvious rule is to multiply each colour by the tint, and I decide against it. Multiplication can only take light away, so an orange tint on a blue line gives something dark and muddy. I take the brightest channel of the existing colour as its brightness, scale the tint by that, and keep the existing alpha. Fades survive because they sit in the alpha, light and dark parts survive because they sit in the brightness, and the hue comes wholly from the caller. The alpha of the tint is ignored.

Take a gradient key of (0.1, 0.3, 0.5) and a tint of (1, 0.5, 0). Today there is no way to ask for the tint, and the key stays (0.1, 0.3, 0.5). Plain multiplication would make it (0.1, 0.15, 0), which is nearly black. With the new rule the brightness is 0.5 and the key becomes (0.5, 0.25, 0), a half-bright orange. A light of (0.2, 0.4, 1) has brightness 1 and becomes the tint itself.

The rule also helps with prefabs that are changed in place. LoadEffect works on the bundle's own prefab, not on a copy, so asking twice for the same resource recolours the same object twice. Multiplication would darken it each time. Here (0.5, 0.25, 0) still has brightness 0.5, and a second pass gives the same colour. That holds as long as the tint's brightest channel is 1; a tint that peaks at 0.5 halves the brightness on every pass. I state this in the comment rather than normalise the tint, because a deliberately dim tint is a fair request.

Particles need one extra thought. Unity multiplies the start colour by the colour over lifetime, so tinting both would apply the tint twice: the green of (1, 0.5, 0) would come out at 0.25 instead of 0.5. I give the tint to the start colour alone and pass the colour over lifetime through the same rule with white. It is then reduced to brightness and alpha, so it still dims and fades the particle but no longer pulls the hue elsewhere. When that module is disabled I leave it alone, since it has no effect on what is drawn.

A particle colour can be a single colour, two colours, or one or two gradients. I convert both colours and whichever gradients are present, without branching on the mode, so the mode the prefab was made with stays in force. Gradients are classes, so I build a new one with the same mode and alpha keys instead of writing into the one I read. Inactive children are searched as well, because an effect may well switch parts on later.

Materials stay untouched on purpose. A clone shares them with the prefab it was made from, so writing a colour there would repaint the game's own tracer as well. The cost is that a hue baked into a texture or material still shows through, and mesh parts do not change at all. Colour by speed on particles is not handled either. I would rather say in the comment what is recoloured than promise more. In CloneTracer the tint goes on the copy, after InstantiateClone, so the original's components are never written to.

For order, RegisterEffect recolours right after its check for a missing prefab, and CloneTracer does so just before the EffectDef is made, so each prefab has its final look when it is registered. LoadEffect only passes the argument on. If it recoloured as well, a dim tint would be applied twice in a single call.

A test should pin down that a call without a colour leaves line gradients, start colours and lights exactly as they were. With a colour, it should check the two example values above, unchanged alpha keys, and that a second pass with a tint peaking at 1 changes nothing. For CloneTracer it should compare the source prefab before and after. How well the bite tracer takes a new hue in the game depends on how much of its colour sits in its materials, and that still has to be checked by eye.

@@ -36,8 +36,8 @@
         }
 
         // The bundle's prefab made an effect: an EffectComponent playing the sound, VFX
-        // attributes and a timer that removes it. Registered with the game.
-        public static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform)
+        // attributes and a timer that removes it. Registered with the game. A tint recolours it.
+        public static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform, Color? tint = null)
         {
             GameObject effect = bundle ? bundle.LoadAsset<GameObject>(resourceName) : null;
             if (!effect)
@@ -48,15 +48,17 @@
             EffectComponent component = GetOrAdd<EffectComponent>(effect);
             component.parentToReferencedTransform = parentToTransform;
             component.soundName = soundName;
-            return RegisterEffect(effect, defaultLifetime);
+            return RegisterEffect(effect, defaultLifetime, tint);
         }
 
         const float defaultLifetime = 12f;
 
-        // Makes a prefab an effect that lasts lifetime seconds and registers it.
-        public static GameObject RegisterEffect(GameObject prefab, float lifetime)
+        // Makes a prefab an effect that lasts lifetime seconds and registers it. A tint
+        // recolours the prefab itself; without one it keeps its colours.
+        public static GameObject RegisterEffect(GameObject prefab, float lifetime, Color? tint = null)
         {
             if (!prefab) return null;
+            if (tint.HasValue) Tint(prefab, tint.Value);
             GetOrAdd<EffectComponent>(prefab);
             GetOrAdd<VFXAttributes>(prefab);
             GetOrAdd<DestroyOnTimer>(prefab).duration = lifetime;
@@ -65,13 +67,15 @@
         }
 
         // A registered copy of one of the game's tracers, e.g. "TracerHuntressSnipe".
-        public static GameObject CloneTracer(string originalTracerName, string newTracerName)
+        // A tint recolours the copy; the game's own tracer stays as it is.
+        public static GameObject CloneTracer(string originalTracerName, string newTracerName, Color? tint = null)
         {
             GameObject original = LoadGameAsset<GameObject>($"RoR2/Base/{TracerOwner(originalTracerName)}/{originalTracerName}.prefab");
             if (!original) return null;
             GameObject tracer = PrefabAPI.InstantiateClone(original, newTracerName, false);
             GetOrAdd<EffectComponent>(tracer);
             GetOrAdd<VFXAttributes>(tracer);
+            if (tint.HasValue) Tint(tracer, tint.Value);
             Content.AddEffectDef(new EffectDef(tracer));
             return tracer;
         }
@@ -83,6 +87,52 @@
             int end = 1;
             while (end < rest.Length && !char.IsUpper(rest[end])) end++;
             return rest.Substring(0, end);
+        }
+
+        // Gives a prefab's lines, trails, particles and lights the tint's hue. Materials are
+        // shared with other prefabs and are left alone.
+        static void Tint(GameObject prefab, Color tint)
+        {
+            foreach (LineRenderer line in prefab.GetComponentsInChildren<LineRenderer>(true))
+                line.colorGradient = Tinted(line.colorGradient, tint);
+            foreach (TrailRenderer trail in prefab.GetComponentsInChildren<TrailRenderer>(true))
+                trail.colorGradient = Tinted(trail.colorGradient, tint);
+            foreach (Light light in prefab.GetComponentsInChildren<Light>(true))
+                light.color = Tinted(light.color, tint);
+            foreach (ParticleSystem particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.startColor = Tinted(main.startColor, tint);
+                // Multiplied with the start colour, so it keeps only its brightness and alpha.
+                ParticleSystem.ColorOverLifetimeModule overLifetime = particles.colorOverLifetime;
+                if (overLifetime.enabled) overLifetime.color = Tinted(overLifetime.color, Color.white);
+            }
+        }
+
+        // The tint at the colour's brightness, with the colour's alpha. Tinting again changes
+        // nothing as long as the tint's brightest channel is 1.
+        static Color Tinted(Color color, Color tint)
+        {
+            float brightness = color.maxColorComponent;
+            return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, color.a);
+        }
+
+        static Gradient Tinted(Gradient gradient, Color tint)
+        {
+            GradientColorKey[] colorKeys = gradient.colorKeys;
+            for (int i = 0; i < colorKeys.Length; i++) colorKeys[i].color = Tinted(colorKeys[i].color, tint);
+            Gradient tinted = new Gradient { mode = gradient.mode };
+            tinted.SetKeys(colorKeys, gradient.alphaKeys);
+            return tinted;
+        }
+
+        static ParticleSystem.MinMaxGradient Tinted(ParticleSystem.MinMaxGradient colors, Color tint)
+        {
+            colors.colorMin = Tinted(colors.colorMin, tint);
+            colors.colorMax = Tinted(colors.colorMax, tint);
+            if (colors.gradientMin != null) colors.gradientMin = Tinted(colors.gradientMin, tint);
+            if (colors.gradientMax != null) colors.gradientMax = Tinted(colors.gradientMax, tint);
+            return colors;
         }
 
         internal static T LoadGameAsset<T>(string key) where T : Object
